When I stop in the debugger on map code, point, line, rectangle, station and world scaling values show only their type name, so every one has to be opened and compared by hand. Opened line values also list the same number twice under two names. I want these values to be readable at a glance: coordinates, stored lengths beside what the end points actually measure, rectangle extents, and the world scale with a clear remark when its divisor is zero. It must remain a debugging aid only: memory layout, field names and runtime results stay as they are.

These structs carry the numbers that the map code computes with, and none of the ones I am looking at offers any text of its own. PointInfo is three Int32 fields and nothing else, and PointInfo2D and StationInfo are two fields each. A debugger confronted with such a struct falls back to the type name, so a watch window or a list of points is a column of identical entries. That is the gap: the data is there, but finding the bad element means expanding each one.

LineInfo is worse once it is opened. The comment above the b-suffixed fields says that each shares storage with the field at the same offset, so delXb and delX are the same value. The debugger does not know that and lists both. Five rows, from delXb to length3db, therefore repeat numbers that are already there, and a reader may waste time wondering which of the two is current.

There is also a quieter diagnostic need in LineInfo. The length and delta values are plain storage, and nothing in a field declaration recomputes them when an end point is written. A line whose ends moved but whose length did not looks perfectly healthy in isolation. Putting the stored length next to the distance between the ends exposes that without anyone doing the square root by hand.

WorldInfo has a similar trap. mWorldToOutputMul and mWorldToOutputDiv form a ratio, and a freshly created value has zero in both. The code that applies the scale probably divides by mWorldToOutputDiv, so a zero there is the first thing I would want to see when drawing goes wrong. At present it is one plain zero among several others.

Real log output is the wrong tool for this file. These are small value types with no operations, so there is no event to log, and a message on field access is not even possible with public fields. Overriding ToString is the tempting alternative, but it changes what any caller gets who already formats or concatenates one of these values. The debugger attributes give the same readability and are inert when the program runs normally, so I use DebuggerDisplay, with a small text property where a plain format string is not enough.

Layout is the constraint that matters most. The comment on PointInfo says its field order and 12-byte size must stay unchanged because LineInfo and RectInfo overlay it. An auto-implemented property would bring a backing field and break that, and in an explicit-layout struct such a field would need an offset as well. I write every text property with a hand-written getter that only reads existing fields, so no storage is added. That also leaves alone any caller that fills a local struct field by field, since the set of fields to assign is the same.

The property on PointInfo is internal, because LineInfo reuses it for p1 and p2. The ones on LineInfo, RectInfo and WorldInfo are private, which the debugger can still evaluate. Each is marked as not browsable, so opening a value does not show the summary again as an extra row. PointInfo2D and StationInfo need no property at all, since naming their two fields in the display string is enough.

I hide only the b-suffixed duplicates in LineInfo. The fields remain public and keep their offsets, so code that reads or writes delXb compiles and behaves as before; only the debugger's expanded list gets shorter. I leave p1 and p2 visible even though they overlap the coordinates too, because someone stepping over an assignment to p1 will look for p1 by that name.

Arithmetic inside a debugger property has to be safe for bad data, since bad data is exactly when it gets read. An Int32 difference between two far-apart coordinates can wrap, and squaring it wraps much sooner. LineInfo therefore widens to double before subtracting, and RectInfo widens to long. In RectInfo I print r-L and b-t with their signs and make no claim that a negative one is wrong, because whether b should exceed t depends on the axis direction, which these fields do not settle. WorldInfo tests the divisor before dividing and says so in words when it is zero.

Take a line created with new and then given p1 as (0, 0, 0) and p2 as (3, 4, 12), with nothing else assigned. Today it appears as the bare type name, and only after opening it can I see a length of 0. With the new text it reads "(0, 0, 0) -> (3, 4, 12), del (0, 0, 0), length 0 (measured 5), length3d 0 (measured 13)". I word it as measured and not as an error, since rounding to Int32 makes small differences normal, and because length is only probably meant as the distance in x and y.

For the world scale, a multiplier of 1 and a divisor of 4 yields "scale 1/4 = 0.25", while a default value yields "scale 0/0 (divisor is zero)". I format the quotient with six significant digits and not a fixed number of decimals, so a very small scale is not shown as a misleading plain 0. Everything goes through the invariant culture, so the decimal point does not depend on the machine. Callers that assign mWorldOutputHandle.canvas, as the viewport form does, are unaffected, because the handle is neither renamed nor read.

A test should first pin the layout: Marshal.SizeOf for PointInfo stays 12, and a write to p1.x is still read back from x1. Beyond that, the text can be checked by reading the non-public property through reflection for the two examples above, plus a line running from Int32.MinValue to Int32.MaxValue to prove that the measured distance is positive and nothing throws. How the rows look in the debugger still needs a quick look by hand; if property evaluation is switched off there, the summary is unavailable but the fields can be opened as before.

@@ -5,6 +5,8 @@
  * two PointInfo values that occupy the same bytes.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,7 @@
         public double Longitude;
     }
     [StructLayout(LayoutKind.Explicit)]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct LineInfo {
         [FieldOffset(0)]
         public Int32 x1;
@@ -55,30 +58,66 @@
         /// and delX are the same value.
         /// </summary>
         [FieldOffset(24)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Int32 delXb;
         [FieldOffset(28)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Int32 delYb;
         [FieldOffset(32)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Int32 delZb;
         [FieldOffset(36)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Int32 lengthb;
         [FieldOffset(40)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Int32 length3db;
+
+        /// <summary>
+        /// Debugger text only. Writing an end point does not update the stored lengths, so the
+        /// distances measured between the end points are shown beside them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText {
+            get {
+                // Widened first, because an Int32 difference or its square can overflow.
+                double dx = (double)x2 - x1;
+                double dy = (double)y2 - y1;
+                double dz = (double)z2 - z1;
+                double flat = Math.Sqrt(dx * dx + dy * dy);
+                double full = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} -> {1}, del ({2}, {3}, {4}), length {5} (measured {6:0.##}), length3d {7} (measured {8:0.##})",
+                    p1.DebuggerText, p2.DebuggerText, delX, delY, delZ, length, flat, length3d, full);
+            }
+        }
     }
     /// <summary>
     /// The field order and the 12-byte size must stay unchanged, because LineInfo and RectInfo
     /// overlay PointInfo at offsets 0 and 12.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct PointInfo {
         public Int32 x;
         public Int32 y;
         public Int32 z;
+
+        /// <summary>
+        /// Debugger text only. It must stay a computed property, because a backing field would
+        /// change the size of this struct.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string DebuggerText {
+            get { return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", x, y, z); }
+        }
     }
+    [DebuggerDisplay("({x}, {y})")]
     public struct PointInfo2D {
         public Int32 x;
         public Int32 y;
     }
     [StructLayout(LayoutKind.Explicit)]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct RectInfo {
         [FieldOffset(0)]
         public Int32 L;
@@ -100,11 +139,25 @@
         public PointInfo p1;
         [FieldOffset(12)]
         public PointInfo p2;
+
+        /// <summary>
+        /// Debugger text only. The extents keep their sign, so swapped edges can be seen.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText {
+            get {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "L {0}, t {1}, r {2}, b {3}, z1 {4}, z2 {5}, r-L {6}, b-t {7}",
+                    L, t, r, b, z1, z2, (long)r - L, (long)b - t);
+            }
+        }
     }
+    [DebuggerDisplay("station {station}, offset {offset}")]
     public struct StationInfo {
         public Int32 station;
         public Int32 offset;
     }
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct WorldInfo {
         public Int32 mWorldLeft;
         public Int32 mWorldTop;
@@ -115,6 +168,26 @@
         public Int32 mWorldToOutputDiv;
         public WorldInfoCanvas mWorldOutputHandle;
         public Int32 mWorldMinWidth;
+
+        /// <summary>
+        /// Debugger text only. A zero divisor is named, because no scale can be worked out from it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText {
+            get {
+                string scale;
+                if (mWorldToOutputDiv == 0) {
+                    scale = "(divisor is zero)";
+                } else {
+                    scale = string.Format(CultureInfo.InvariantCulture, "= {0:G6}",
+                        (double)mWorldToOutputMul / mWorldToOutputDiv);
+                }
+                return string.Format(CultureInfo.InvariantCulture,
+                    "left {0}, top {1}, right {2}, bottom {3}, scale {4}/{5} {6}, min width {7}",
+                    mWorldLeft, mWorldTop, mWorldRight, mWorldBottom,
+                    mWorldToOutputMul, mWorldToOutputDiv, scale, mWorldMinWidth);
+            }
+        }
     }
     public struct WorldInfoCanvas {
         public System.Windows.Media.Brush brush;
